The pending-workflow view only ever reports Payables Transaction Approval and Vendor Approval instances, because those two workflow type names are fixed inside the view text. A site that routes other approvals, such as purchase orders or an approval type with its own name, cannot get them into the pending list without editing the SQL. Deployment code should be able to choose which workflow types the view covers. Existing deployments, which pass only the base information, must keep producing exactly the view they produce today.

Today the view text is one static verbatim string, `Body`. The join from WFI10002 to WFI10003 filters on `WFI_2.Workflow_Type_Name IN ('Payables Transaction Approval','Vendor Approval')`. The constructor takes only `ME_SQL_Base_Information`, copies `Name`, `Version` and `SQLType`, and replaces the `DYNAMICS..` prefix in `Body`. So the set of workflow types is fixed at compile time, and nothing a deployer passes can change it.

I want the type list to be an input. The two current names become a public static default array, `DefaultWorkflowTypes`. The SQL moves into a private static `BuildBody(String[])` that splices the list into the `IN (...)` clause. `Body` stays a public static string, now set to `BuildBody(DefaultWorkflowTypes)`, so anything that reads it still gets the same text. `DefaultWorkflowTypes` has to be declared before `Body`, because static field initializers run in textual order. The existing one-argument constructor chains to a new overload that takes `params String[] WorkflowTypeNames`. That overload keeps the property copying and the `DYNAMICS..` rewrite as they are. The deployment code calls `new ME_WF_Pending_View(baseInformation)`, and C# resolves that to the one-argument constructor, because it applies in normal form while the params overload only applies in expanded form. That call therefore keeps its exact behaviour.

I could have put a placeholder token in `Body` and replaced it in the constructor, as the code already does for `DYNAMICS..`. But then the public static `Body` would hold a token instead of valid SQL. A builder method keeps `Body` meaningful. A second option was a configuration setting on the base information. That belongs to another class, though, and the view is the only object that knows what the list means.

The names end up inside SQL string literals, so each one is quoted by doubling any apostrophe. For example, "Manager's Approval" becomes 'Manager''s Approval'. The names are joined with a bare comma, so the default list gives exactly `('Payables Transaction Approval','Vendor Approval')`, the same as the present text. A null array would fail and an empty array would produce `IN ()`, which is invalid SQL. A null or empty name would either fail or match nothing. Both cases throw an `ArgumentException` up front, so the error does not surface later as a failed CREATE VIEW. One small oddity remains: a type name containing `DYNAMICS..` would be caught by the system-database rewrite. Real workflow type names should not look like that, so I leave it alone.

`Version` stays at 1, because the default output does not change at all. The deployment machinery probably decides whether to recreate the view from the version number. If so, a database that already has version 1 will not pick up a different type list just because the constructor got one. That still has to be checked before a site switches lists on an existing company. The code that builds the synchronize and pending-text objects reads only columns of this view, and those stay the same, so those objects need nothing.

With the present code, `new ME_WF_Pending_View(info)` yields a view filtered to the two payables and vendor types. With the change, the same call yields byte-identical text. `new ME_WF_Pending_View(info, "Purchase Order Approval", "Vendor Approval")` yields `IN ('Purchase Order Approval','Vendor Approval')` and otherwise the same statement. Passing no names through the params overload with an explicit empty array throws instead of emitting broken SQL.

Tests should pin down four things. The body from the one-argument constructor must equal the static `Body` after the system-database rewrite, and `Body` must contain the original `IN` clause verbatim. A custom list must appear in order, with apostrophes doubled. An empty array, a null array or a null name must raise `ArgumentException`.

@@ -8,12 +8,21 @@
         public static String Name = "ME_WF_Pending_View";
         public static ME_SQL_Dataobject.SQLObjectType SQLType = ME_SQL_Dataobject.SQLObjectType.VIEW;
         /// <summary>
+        /// Workflow types the view reports when the constructor is given no other list.
+        /// </summary>
+        public static readonly String[] DefaultWorkflowTypes = new String[] { "Payables Transaction Approval", "Vendor Approval" };
+        /// <summary>
         /// GP_ID is WfBusObjKey up to the first '~', or the whole key when it has no '~'; for
         /// example, 'ABC~7' gives 'ABC'. Synchronized is 1 once the instance has a row in the
         /// workflow data table for this company database, otherwise 0. RowID numbers each
-        /// instance's rows by DATE_TIME, starting at 1.
+        /// instance's rows by DATE_TIME, starting at 1. Only instances whose workflow type is
+        /// in DefaultWorkflowTypes are included.
         /// </summary>
-        public static String Body = "CREATE VIEW [dbo].[" + Name + @"]
+        public static String Body = BuildBody(DefaultWorkflowTypes);
+
+        private static String BuildBody(String[] WorkflowTypeNames)
+        {
+            return "CREATE VIEW [dbo].[" + Name + @"]
 AS
 SELECT *, RowID = row_number() over (partition by WF_InstanceID ORDER BY WF_InstanceID, DATE_TIME)
 FROM (
@@ -34,7 +43,7 @@
 	FROM WFI10002 AS WFI_2
 		INNER JOIN WFI10003 AS WFI_3 ON WFI_3.WorkflowInstanceID = WFI_2.WorkflowInstanceID
 			AND WFI_2.Workflow_Status = 4 AND WFI_3.Workflow_Step_Status = 2
-			AND WFI_2.Workflow_Type_Name IN ('Payables Transaction Approval','Vendor Approval')
+			AND WFI_2.Workflow_Type_Name IN (" + WorkflowTypeList(WorkflowTypeNames) + @")
 		INNER JOIN WFI10004 AS WFI_4 ON WFI_4.WorkflowInstanceID = WFI_3.WorkflowInstanceID
 			AND WFI_4.WorkflowStepInstanceID = WFI_3.WorkflowStepInstanceID
 		INNER JOIN WF40200 AS WF402 ON WF402.UsersListGuid = WFI_3.Workflow_Step_Assign_To
@@ -45,7 +54,30 @@
 			AND UPPER(wfData.WFInstanceID) = UPPER(WFI_2.WorkflowInstanceID)
 --		WHERE wfData.WFInstanceID IS NULL
 ) ByRow";
-        public ME_WF_Pending_View(ME_SQL_Base_Information BaseInformation) : base(BaseInformation)
+        }
+
+        private static String WorkflowTypeList(String[] WorkflowTypeNames)
+        {
+            if (WorkflowTypeNames == null || WorkflowTypeNames.Length == 0)
+                throw new ArgumentException("At least one workflow type name is required.", "WorkflowTypeNames");
+            String[] quoted = new String[WorkflowTypeNames.Length];
+            for (int i = 0; i < WorkflowTypeNames.Length; i++)
+            {
+                if (String.IsNullOrEmpty(WorkflowTypeNames[i]))
+                    throw new ArgumentException("Workflow type names must not be empty.", "WorkflowTypeNames");
+                quoted[i] = "'" + WorkflowTypeNames[i].Replace("'", "''") + "'";
+            }
+            return String.Join(",", quoted);
+        }
+
+        public ME_WF_Pending_View(ME_SQL_Base_Information BaseInformation) : this(BaseInformation, DefaultWorkflowTypes)
+        {
+        }
+
+        /// <summary>
+        /// Builds the view for the given workflow type names instead of DefaultWorkflowTypes.
+        /// </summary>
+        public ME_WF_Pending_View(ME_SQL_Base_Information BaseInformation, params String[] WorkflowTypeNames) : base(BaseInformation)
         {
             base.Name = ME_WF_Pending_View.Name;
             base.Version = ME_WF_Pending_View.Version;
@@ -53,7 +85,7 @@
             // Every 'DYNAMICS..' prefix in Body is rewritten to the configured system database.
             // This makes SY01400 and the workflow data table resolve there and not in the company
             // database.
-            base.Body = ME_WF_Pending_View.Body.Replace("DYNAMICS..", "[" + BaseInformation.SystemDb + "]..");
+            base.Body = BuildBody(WorkflowTypeNames).Replace("DYNAMICS..", "[" + BaseInformation.SystemDb + "]..");
         }
     }
 }
